Editing a notification line leaves no trace. Recreating the editing copy of a CustomerNotificationPos silently throws away whatever was typed into the previous copy, and CommitChanges overwrites every field without saying which ones really changed. When a price or deadline looks wrong afterwards, nothing tells a lost edit from a bad commit. Please report both through the standard .NET trace output: a warning when uncommitted edits are discarded, and an informational message for a commit that changes something, each identifying the line and its fields. Contents of text fields must stay out of the messages. Editing behaviour itself must not change.

CreateEditingCopy is a single assignment today: it replaces _editingCopy with a fresh result of GetCopyInternal. Its own comment admits that edits not yet committed are lost. That is a legitimate thing for the method to do, since it is how a caller cancels an edit, but it happens in complete silence. If some caller invokes it at the wrong moment, the user's input vanishes and nothing records that there was any.

CommitChanges has the opposite problem. It copies every field from the editing copy onto the instance whether or not the value differs, State included. Afterwards the previous values are gone, so there is no way to learn whether a commit touched one price or put a stale copy over newer values. These two points are where information is destroyed, so these are the points where I want a message.

The obvious test for discarded edits is to compare _editingCopy with the instance at the moment of replacement. I reject that, because the two can drift apart without anybody editing the copy. CommitChanges keeps the editing copy alive, and if the instance is then modified directly, for example its State is reset after a save, the copy differs from it although every edit was committed. A warning about lost edits would then be false, and false warnings teach people to ignore the real ones.

So I keep a second snapshot, _editingBaseline, which holds what the editing copy looked like when it last had nothing uncommitted. CreateEditingCopy sets it together with the copy, and CommitChanges refreshes it once the values have been written back. Comparing baseline with copy answers exactly the question that matters: what was changed in the copy and never committed. The cost is one more shallow object per line that has been opened for editing, which I accept for entities of this size.

The commit message deliberately uses the other comparison, instance against editing copy, taken before the first assignment. There I want to see what the commit overwrites, including values that moved on the instance since the copy was made. If a stale copy puts an older State back, the message shows it, and that is one of the harder mistakes to find by reading code.

Take a line with Quantity 2, Price 100 and Summ 200, whose editing copy is changed to Price 120 and Summ 240. Under the present lines CommitChanges stores the new values and says nothing. With the new lines it stores the same values and traces an informational message ending in "Price: 100 -> 120, Summ: 200 -> 240". Quantity does not appear because it is equal on both sides.

If CreateEditingCopy is called instead of a commit, the present code drops 120 and 240 without a word and hands out a copy with 100 and 200 again. The new code hands out the same copy, but first raises a warning that uncommitted edits were discarded, with the same two entries. The first creation has no previous copy to compare, so it stays quiet, and so does replacing a copy that nobody touched. A commit that alters nothing is quiet as well.

Both messages start with CustomerNotificationsPosId and CustomerNotificationsId. A notification keeps its lines in a Positions list, so the notification id is needed to find the right one, and a line that has not been saved yet probably still has a zero position id. For numbers, dates, ids and State I print old and new values, with "none" for a missing nullable. For strings I print only the field name, because names and delivery places are customer content that does not belong in a trace file. That also avoids a puzzling message when a null string becomes an empty one: the field is simply listed as different.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library and lets the host decide where output goes. If the wider program has its own logger, that still has to be checked, and moving to it would touch just two calls. I considered tracing in every property setter, but the properties are plain auto-properties, and setter messages would also fire while copies are being filled, which is noise. Formatting uses the invariant culture so that a decimal reads the same on every machine.

One behaviour needs care. CommitChanges without an editing copy fails today with a NullReferenceException on its first assignment. The comparison now comes first and dereferences the same null, so the exception type and the untouched state of the instance remain, and only the place it is thrown from moves. The comment speaks of the first line dereferencing null, so I reword it to name the comparison. I do not turn this into a different exception, since the request is about visibility and not about a new contract.

The comparison has to cover the same eighteen properties that CommitChanges assigns, otherwise a field could change unreported. It is a second list to keep in step, which I note in the comment on the helper. Reflection would avoid the list, but it would also pick up EditingCopy, whose getter creates copies, so spelling the fields out is both clearer and safer. Equality goes through the default comparer, so 1.0 and 1.00 count as equal and an edit that only changes the scale of a decimal is not reported.

A test should attach a collecting TraceListener and pin down a few cases. An edited price followed by CreateEditingCopy gives one warning with both values, and the new copy carries the instance's price. An edit followed by CommitChanges gives one informational message, and a later CreateEditingCopy gives no warning even if State on the instance has changed in between. A changed DeliveryPlace shows the field name but not its text. Finally, CommitChanges with no editing copy still throws NullReferenceException and traces nothing.

@@ -5,9 +5,13 @@
  * value, empty strings in place of nulls, and State last as an int. It also supports copy-based
  * editing. EditingCopy lazily builds a field-by-field copy that can be changed freely, and
  * CommitChanges writes that copy's values back onto this instance. CreateOriginalCopy takes a
- * snapshot that GetCopyInternal passes into each copy it makes.
+ * snapshot that GetCopyInternal passes into each copy it makes. Commits that change something and
+ * editing copies dropped with uncommitted edits are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Common;
@@ -78,6 +82,11 @@
         /// CreateEditingCopy runs.
         /// </summary>
         private CustomerNotificationPos _editingCopy;
+        /// <summary>
+        /// The values _editingCopy had when it was created or last committed. Used only to tell
+        /// which edits are still uncommitted.
+        /// </summary>
+        private CustomerNotificationPos _editingBaseline;
 
         public CustomerNotificationPos EditingCopy
         {
@@ -197,11 +206,24 @@
         }
 
         /// <summary>
-        /// Overwrites any existing editing copy, so edits not yet committed are lost.
+        /// Overwrites any existing editing copy, so edits not yet committed are lost. A trace
+        /// warning names the fields whose edits are dropped.
         /// </summary>
         public void CreateEditingCopy()
         {
+            if (_editingCopy != null)
+            {
+                var discarded = _editingBaseline.DescribeDifferences(_editingCopy);
+                if (discarded.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "CustomerNotificationPos {0} (notification {1}): uncommitted edits discarded: {2}",
+                        CustomerNotificationsPosId, CustomerNotificationsId, discarded);
+                }
+            }
+
             _editingCopy = GetCopyInternal();
+            _editingBaseline = GetCopyInternal();
         }
 
         /// <summary>
@@ -238,12 +260,15 @@
 
         /// <summary>
         /// Requires _editingCopy to exist, through EditingCopy or CreateEditingCopy; otherwise the
-        /// first line dereferences null. State is copied too, so a Delete called on the editing
+        /// comparison with it dereferences null. State is copied too, so a Delete called on the editing
         /// copy takes effect here. The editing copy is kept, so EditingCopy afterwards returns the
         /// same object, which now matches this instance.
         /// </summary>
         public void CommitChanges()
         {
+            // Compared before the first assignment, while the values to be overwritten still exist.
+            var written = DescribeDifferences(_editingCopy);
+
             CustomerNotificationsPosId = _editingCopy.CustomerNotificationsPosId;
             CustomerNotificationsId = _editingCopy.CustomerNotificationsId;
             Name = _editingCopy.Name;
@@ -262,6 +287,57 @@
             TruCode = _editingCopy.TruCode;
             TruName = _editingCopy.TruName;
             State = _editingCopy.State;
+
+            // The editing copy lives on, so only edits made from here on count as uncommitted.
+            _editingBaseline = GetCopyInternal();
+
+            if (written.Length > 0)
+            {
+                Trace.TraceInformation(
+                    "CustomerNotificationPos {0} (notification {1}): committed: {2}",
+                    CustomerNotificationsPosId, CustomerNotificationsId, written);
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields in which other differs from this instance, or returns an empty string.
+        /// Must cover every field that CommitChanges writes.
+        /// </summary>
+        private string DescribeDifferences(CustomerNotificationPos other)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "CustomerNotificationsPosId", CustomerNotificationsPosId, other.CustomerNotificationsPosId);
+            AddDifference(differences, "CustomerNotificationsId", CustomerNotificationsId, other.CustomerNotificationsId);
+            AddDifference(differences, "Name", Name, other.Name);
+            AddDifference(differences, "Quantity", Quantity, other.Quantity);
+            AddDifference(differences, "Price", Price, other.Price);
+            AddDifference(differences, "Summ", Summ, other.Summ);
+            AddDifference(differences, "SrokDate", SrokDate, other.SrokDate);
+            AddDifference(differences, "DeliveryPlace", DeliveryPlace, other.DeliveryPlace);
+            AddDifference(differences, "NodeId", NodeId, other.NodeId);
+            AddDifference(differences, "NodeCode", NodeCode, other.NodeCode);
+            AddDifference(differences, "NodeName", NodeName, other.NodeName);
+            AddDifference(differences, "IdentificationCode", IdentificationCode, other.IdentificationCode);
+            AddDifference(differences, "TypeBudgetId", TypeBudgetId, other.TypeBudgetId);
+            AddDifference(differences, "TypeBudgetText", TypeBudgetText, other.TypeBudgetText);
+            AddDifference(differences, "TruId", TruId, other.TruId);
+            AddDifference(differences, "TruCode", TruCode, other.TruCode);
+            AddDifference(differences, "TruName", TruName, other.TruName);
+            AddDifference(differences, "State", State, other.State);
+            return string.Join(", ", differences.ToArray());
+        }
+
+        /// <summary>
+        /// Text fields are listed by name only, so that customer texts stay out of the trace.
+        /// </summary>
+        private static void AddDifference<T>(List<string> differences, string field, T before, T after)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after))
+                return;
+            differences.Add(typeof(T) == typeof(string)
+                ? field
+                : string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}",
+                    field, (object)before ?? "none", (object)after ?? "none"));
         }
     }
 }
